The detailed payables report for a supplier shows one opening balance, one closing balance and the rows in between, but nothing says what was owed after each voucher. Someone checking a supplier's statement has to add and subtract by hand to find where the two sides part, and a supplier that was overpaid for part of the period goes unnoticed. Please show the balance after each row in the grid, starting from the opening balance, so that the last row agrees with the closing balance. The opening and closing figures should stay as they are.

When the user runs the report, DoDLVaoLuoi fetches the opening balance into DKy, works out CKy as DKy plus TangTrongKy minus GiamTrongKy, writes it to tlstxt1 and binds dtKetQua to the grid. The rows go in just as they were fetched. The form therefore knows where the debt starts and where it ends, but the path between the two is left to the reader. For a statement that is meant to be checked against the supplier's own, that path is the useful part.

Take an opening balance of 2000, a first row with PSTang 300 and a second with PSGiam 800. Today the screen gives 2000, the two movements and 1500. With the new column the rows also carry 2300 and 1500, and the second figure matches the closing balance. A more telling case is an opening of 100, a payment of 400 and then a purchase of 600. The closing balance is 300 and looks ordinary, while the rows now read -300 and 300, so the spell in which the supplier was overpaid becomes plain. I leave negative balances as they are, because that is exactly the information wanted.

The figure could come from the stored procedure, but the opening balance reaches this form as a separate value, and DKy is already in hand when the rows arrive. Computing on the form guarantees that the rows start from the same number the user sees in txtDK. It also leaves the database alone, which matters because the procedure may have other users. The alternative of filling grid cells after binding is worse: the grid probably holds total rows of its own, and I would have to step around them. Working on the DataTable before it is bound touches voucher rows only.

TinhSoDuLuyKe adds the column and walks the rows once, carrying the balance forward from DKy. A voucher normally fills only one side, so PSTang or PSGiam may well be null in a row; LaySoTien reads a null as 0, and such a row simply repeats or moves the balance by the other side. With no rows at all the column is still added, so the grid has the same shape whether or not the period has movements. I run the calculation before Redraw is switched off, so a failure in it cannot leave the grid frozen.

The column also needs care on the grid. SetFormatGrid most likely works from a stored column setup that knows nothing of SoDuLuyKe, so I set the caption, visibility and layout after it has run. Copying Format, TextAlign and Width from PSTang keeps the amounts looking alike without guessing a number format. MergeAllCell is on, and two neighbouring rows can have the same balance, so I turn merging off for this column; otherwise two vouchers could appear to share one cell. It is not editable, since it is derived. If the grid ends up without the column, the formatting step returns quietly and the rest of the report still displays.

The order of the rows is the one real assumption. The balance follows the order in which the procedure returns them, which is probably by date but has to be checked. If the user sorts the grid afterwards, each voucher keeps the balance it had in the original order. I think that is right, as the figure belongs to the voucher and not to its place on screen.

The extra column lives in the table bound to the grid, so whatever reads that table later will carry it too. The printed layout probably ignores a field it does not mention, and the spreadsheet export may or may not pick it up; both are worth one look. The form is opened from the menu by its name through two loader classes, and neither the class name nor its constructor changes.

A test should pin the two examples above, a row with nulls on both sides, and an empty result. Across all of them the useful invariant is that the last row's balance equals CKy, or that CKy equals DKy when there are no rows. The amounts are doubles, so the comparison should allow a small tolerance, because adding row by row can differ in the last digits from subtracting two totals.

@@ -1,7 +1,8 @@
 /*
  * Shows a detailed payables report for one supplier over a date range, with no project filter. F6
  * requires a supplier, then DoDLVaoLuoi works out the opening balance, the period's increases and
- * decreases, and the closing balance, and binds the detail rows to the grid. F8 exports the grid
+ * decreases, and the closing balance, and binds the detail rows to the grid, each with the balance
+ * owed after it. F8 exports the grid
  * with the supplier name and opening balance. F9 prints through the shared
  * S10F_BC_CongNoPhaiTraChiTiet report layout, passing a detail table and a header table. Printing
  * uses the balances shown on screen, so it reflects the most recent F6 run.
@@ -27,6 +28,8 @@
     {
         private SydaraComboBox cboMaKH;
         private SydaraNumber txtDK;
+        // Running balance column, added by this form to the rows it fetches.
+        private const string COT_SO_DU = "SoDuLuyKe";
         private IContainer components = null;
         #region Khởi tạo form/dispose form
         public S10F_BC_CongNoPhaiTraChiTietHH()
@@ -112,6 +115,39 @@
         {
             return PosCongNo.GetValueNoDK_PhaiTra(dtpTuNgay.SqlValue, cboMaKH.SelectedValue, 0, "");
         }
+        private static double LaySoTien(DataRow dr, string tenCot)
+        {
+            return dr.IsNull(tenCot) ? 0 : Convert.ToDouble(dr[tenCot]);
+        }
+
+        // Each row's balance is the opening balance plus the increases and minus the decreases up
+        // to and including that row, in the order the rows were returned.
+        private void TinhSoDuLuyKe(DataTable dt, double dauKy)
+        {
+            dt.AddColumn(COT_SO_DU, typeof(double));
+            double soDu = dauKy;
+            foreach (DataRow dr in dt.Rows)
+            {
+                soDu += LaySoTien(dr, "PSTang") - LaySoTien(dr, "PSGiam");
+                dr[COT_SO_DU] = soDu;
+            }
+        }
+
+        private void DinhDangCotSoDu()
+        {
+            var cotSoDu = g.Cols[COT_SO_DU];
+            if (cotSoDu == null) return;
+            var cotTang = g.Cols["PSTang"];
+            cotSoDu.Caption = "Số dư";
+            cotSoDu.Format = cotTang.Format;
+            cotSoDu.TextAlign = cotTang.TextAlign;
+            cotSoDu.Width = cotTang.Width;
+            // Equal balances on neighbouring rows belong to different vouchers, so never merge them.
+            cotSoDu.AllowMerging = false;
+            cotSoDu.AllowEditing = false;
+            cotSoDu.Visible = true;
+        }
+
         private void DoDLVaoLuoi()
         {
             double DKy = LayTienDK();
@@ -133,11 +169,15 @@
             double CKy = DKy + TangTrongKy - GiamTrongKy;
             tlstxt1.Text = CKy.FormatCurrency();
 
+            TinhSoDuLuyKe(dtKetQua, DKy);
+
             g.Redraw = false;
             g.DataSource = dtKetQua;
 
             g.Options.MergeAllCell = true;
             g.SetFormatGrid();
+            // After SetFormatGrid, so that the general formatting does not override this column.
+            DinhDangCotSoDu();
             g.Redraw = true;
 
             tlslbl1.Text = cboMaKH.SelectedValue;
